Searching and replacing in `SearchReplaceDefault` must agree on what a pattern means, but `Search` and `Replace` each spell out the wildcard conversion and the whole-word regular expression for themselves. Only the `Search` copy explains the rules. The two wildcard properties likewise repeat the rule that null or empty values are ignored, with a comment on just one of them. A change to one copy could silently make a search find text that a replace then leaves alone. Each rule should be stated and explained once, with matching, replacement and wildcard behaviour exactly as they are today.

`Search` and `Replace` both begin by escaping the pattern, then swapping the escaped wildcards for `\S*` and `\S` and an escaped space for `\s`. Both then wrap the result in the same pair of lookarounds and the same `tag` group, with the same `IgnoreCase` and `CultureInvariant` options. The text is identical today, so nothing is broken yet. The weakness is that agreement between the two methods depends on whoever touches one copy remembering the other.

That agreement matters because a user who searches for a pattern and then replaces it expects the same hits. If someone loosened the word-boundary rule in `Search` alone, it would report matches that `Replace` skips. The explanations make this more likely: the comments on the conversion and on the lookarounds sit only in `Search`, so a reader who starts in `Replace` sees two dense lines with no hint of a twin.

I want two steps rather than one. `Search` stores its regex in `_executedSearch` under the converted pattern, so it needs that string before it decides whether to build anything. A single helper going from raw pattern to finished regex would either build one on every search or force the cache key to become the raw pattern. The latter would be wrong after a wildcard is reassigned, because the same raw text could then mean something else. So `ConvertPattern` returns the string, and `BuildRegex` takes that string and returns the regex.

The duplication also tempts me to let `Replace` use the cache, but I leave that alone. It would change how many entries the dictionary holds and when they appear, which is a separate decision from stating the rules once. `Replace` therefore still builds a new regex on each call, and `Search` still adds to the dictionary only in its `else` branch.

The setters have a smaller version of the same problem. Each checks `string.IsNullOrEmpty(value)` and assigns `Regex.Escape(value)` only when there is something to assign, but only the `SeveralWildcard` setter says why. `EscapeWildcard` takes the new value and the current field, and returns the current one when the new value is null or empty. Assigning a field its own value has no effect, so ignoring an empty value keeps its meaning, including when the field has not been given a value yet.

Take the pattern `M*` with `*` as the several-wildcard. Escaping gives `M\*`, and the conversion gives `M\S*`. Against `LD Motor` that matches `Motor`, so `Search` finds it and `Replace` with `Pump` yields `LD Pump`, under both the present lines and the new ones. With `?` as the one-wildcard, `Mot?r` becomes `Mot\Sr`. Against `XMotor` the lookbehind rejects it because `X` is a word character, so `Replace` returns `XMotor` untouched, before and after.

Some details have to survive the move. The order of the `Replace` calls stays several, one, then space, since an unusual wildcard could make a different order give a different result. A null pattern still fails inside `Regex.Escape`, before any regex is built. `ConvertPattern` has to be an instance method because it reads the wildcard fields, while the other two helpers need no state and can be static. The public members keep their signatures, and the code that creates this class does so without arguments, so it needs no adjustment.

Tests should pin the agreement rather than the helpers. For a handful of patterns and expressions, including `M*` on `LD Motor` and `Mot?r` on `XMotor`, `Search` should be true exactly when `Replace`, given text that differs from the match, alters the expression. A second case should set `SeveralWildcard` to `%`, then to an empty string, and check that it still reads `%` and that `M%` still finds `Motor`. The same check belongs on `OneWildcard`.

@@ -28,11 +28,7 @@
 
             set
             {
-                // Null or empty values are ignored, so a wildcard can never be cleared.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _several = Regex.Escape(value);
-                }
+                _several = EscapeWildcard(value, _several);
             }
         }
 
@@ -45,10 +41,7 @@
 
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _one = Regex.Escape(value);
-                }
+                _one = EscapeWildcard(value, _one);
             }
         }
 
@@ -61,11 +54,7 @@
 
         public override bool Search(string expression, string pattern)
         {
-            pattern = Regex.Escape(pattern);
-            // The escaped several-wildcard becomes \S* (any run of non-space characters), the
-            // one-wildcard becomes \S, and an escaped space becomes \s. Example with the defaults:
-            // 'M*' becomes 'M\S*', which matches 'Motor' in 'LD Motor'.
-            pattern = pattern.Replace(_several, "\\S*").Replace(_one, "\\S").Replace("\\ ", "\\s");
+            pattern = ConvertPattern(pattern);
 
             Regex regex;
 
@@ -77,9 +66,7 @@
             }
             else
             {
-                // The lookarounds forbid a word character directly before or after the match, so
-                // 'Mot?r' does not match inside 'XMotor'.
-                regex = new Regex(@"(?<!\w)(?<tag>" + pattern + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                regex = BuildRegex(pattern);
                 _executedSearch.Add(pattern, regex);
             }
             
@@ -90,13 +77,31 @@
 
         public override string Replace(string expression, string pattern, string replaceBy)
         {
-            pattern = Regex.Escape(pattern);
-            pattern = pattern.Replace(_several, "\\S*").Replace(_one, "\\S").Replace("\\ ", "\\s");
-
-            Regex regex = new Regex(@"(?<!\w)(?<tag>" + pattern + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Regex regex = BuildRegex(ConvertPattern(pattern));
             // replaceBy is a .NET replacement string, so sequences such as '$1' or '${tag}' in it
             // are substituted rather than copied literally.
             return regex.Replace(expression, replaceBy);
         }
+
+        private string ConvertPattern(string pattern)
+        {
+            // The escaped several-wildcard becomes \S* (any run of non-space characters), the
+            // one-wildcard becomes \S, and an escaped space becomes \s. Example with the defaults:
+            // 'M*' becomes 'M\S*', which matches 'Motor' in 'LD Motor'.
+            return Regex.Escape(pattern).Replace(_several, "\\S*").Replace(_one, "\\S").Replace("\\ ", "\\s");
+        }
+
+        private static Regex BuildRegex(string convertedPattern)
+        {
+            // The lookarounds forbid a word character directly before or after the match, so
+            // 'Mot?r' does not match inside 'XMotor'.
+            return new Regex(@"(?<!\w)(?<tag>" + convertedPattern + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string EscapeWildcard(string value, string current)
+        {
+            // Null or empty values are ignored, so a wildcard can never be cleared.
+            return string.IsNullOrEmpty(value) ? current : Regex.Escape(value);
+        }
     }
 }
